Choosing the optimal X direction for a space does more memory work than it needs. Every edge direction is stored in a separate list for each one-degree sector it touches, so each edge is held several times, and all those lists are then walked again just to total their weights. Only one sector's edges are ever used afterwards. On plans with many rooms and walls this is needless allocation on each orientation. Make the sector selection lighter, while the chosen direction stays exactly the same for every input, including when several sectors tie for heaviest.

The sector step answers one question: which one-degree sector carries the most edge weight, and which directions belong to it. At present it builds `sectors`, a dictionary from angle to a list of `WeightedDirection`, and files each direction under every `modifiedAngle` between 0 and 180 that it reaches. A second dictionary, `sectorWeights`, is then filled by summing each list. After that a single list is read through `heaviestSector.Key` and the others are thrown away.

The waste comes from keeping membership for all sectors when only the totals are needed to pick a winner. Take three directions: 40.4° with weight 200, 41.6° with weight 10 and 130.5° with weight 20, each counted in its own degree and one degree either side. The present lines create seven lists holding nine entries. The totals are 200 for sector 39, 210 for 40 and 41, 10 for 42, and 20 for each of 129, 130 and 131. Sector 40 is reached before 41, so it wins and its list holds the first two directions.

The sectors are whole degrees from 0 to 180, so a plain array of 181 doubles can hold the running totals. Each direction adds its weight straight into the array, and no list per sector is needed. Once the winner is known, one filter over `directions` recovers its members: those whose truncated angle is at most one degree from the winning sector. In the example the same totals come out and 40 wins again. The truncated angles 40 and 41 pass the filter, while 130 is 90 away and does not, so the same two directions are summed.

The tie rule needs care. The present code takes the first dictionary entry within 0.000001 of the maximum, and since nothing is ever taken out of these dictionaries, that in practice means the sector reached first. Scanning the array upwards from 0 would be simpler but would alter results. Suppose two equally heavy directions arrive as 120.5° and then 30.5°. Today sector 119 wins, while an ascending scan would pick 29 and turn the plan to the other axis. I therefore record sectors in the order they are first reached and search that list, which also lets the comment on ties say what really decides them.

Totals alone cannot tell me whether a sector has been reached. A weight is length times log10 of length, so it can be zero or negative, and a total of zero may well belong to a used sector. A separate flag per sector settles this. It also keeps untouched sectors out of the maximum: if every real total were negative, an untouched zero would otherwise win with no members. When no direction exists at all, `Max` over the empty list of sectors still throws `InvalidOperationException`, just as it does over the empty dictionary.

Rounding should not move either. The weights go into each running total in the same sequence in which the lists would have been summed, starting from zero, so each double is the same. The filter keeps the order of `directions`, so the later sums over X and Y also see their terms in the same order. I turn the filtered result into a list because it is read more than once afterwards.

I considered keeping the buffers on the service between calls, but the preparation services each create their own `SpaceOrientationService`, so reuse would gain little and would add shared state. Local arrays of fixed size are enough. The dictionary overload of `AddDirection` is private and has no purpose once the lists are gone, so it goes too. The work is still linear in the number of edges; what falls away is the repeated storage and the second walk over it.

Tests should compare returned directions rather than timing. Useful cases are two equally heavy directions given in both orders, near-aligned edges that fall into neighbouring degrees, directions at 0° and 180° where one neighbour falls outside the range, edges shorter than one unit so that all totals are negative, and polygons made only of repeated vertices, which should still throw.

@@ -588,7 +588,11 @@
             }
 
             //Place all directions into sectors + 2x magnetic to other sector(s) to reorient align faults.
-            var sectors = new Dictionary<int, List<WeightedDirection>>();
+            //Only the running weight is kept per sector (0..180). Used sectors are listed in the order they
+            //are first reached, as that order decides between equally heavy sectors.
+            var sectorWeights = new double[181];
+            var isSectorUsed = new bool[181];
+            var usedSectors = new List<int>();
             foreach (var dir in directions)
             {
                 // Each direction is truncated to whole degrees and counted in its own bin and in
@@ -600,23 +604,28 @@
                     int modifiedAngle = angle + i;
                     if (modifiedAngle >= 0 && modifiedAngle <= 180)
                     {
-                        AddDirection(sectors, dir, modifiedAngle);
+                        // A weight can be zero or negative, so the total cannot tell if a sector is used.
+                        if (isSectorUsed[modifiedAngle] == false)
+                        {
+                            isSectorUsed[modifiedAngle] = true;
+                            usedSectors.Add(modifiedAngle);
+                        }
+
+                        sectorWeights[modifiedAngle] += dir.Weight;
                     }
                 }
             }
 
-            var sectorWeights = new Dictionary<int, double>();
-            foreach (var item in sectors.Keys)
-            {
-                sectorWeights[item] = sectors[item].Sum(dir => dir.Weight);
-            }
-
             // The heaviest one-degree bin wins. The output direction is the weight-summed
             // direction of every edge in that bin, not the bin's own angle.
-            var maxWeightValue = sectorWeights.Max(kvp => kvp.Value);
-            // When several bins tie within 1e-6, the first one found in the dictionary is taken.
-            var heaviestSector = sectorWeights.First(pair => pair.Value.IsAlmostEqual(maxWeightValue, 0.000001));
-            var weightedDirections = sectors[heaviestSector.Key];
+            var maxWeightValue = usedSectors.Max(sector => sectorWeights[sector]);
+            // When several bins tie within 1e-6, the one reached first by the directions is taken.
+            var heaviestSector = usedSectors.First(sector => sectorWeights[sector].IsAlmostEqual(maxWeightValue, 0.000001));
+            // A direction belongs to the bin of its truncated angle and to the bins one degree
+            // either side, so the members of the winning bin are at most one degree away.
+            var weightedDirections = directions
+                .Where(dir => Math.Abs(Math.Truncate(dir.Angle.Value) - heaviestSector) <= 1)
+                .ToList();
 
             var dir_out = new MV.Vector2(
                 weightedDirections.Sum(dir => dir.Direction.X * dir.Weight),
@@ -679,17 +688,6 @@
 
             dirs.Add(data);
         }
-
-        private void AddDirection(Dictionary<int, List<WeightedDirection>> sectors, WeightedDirection direction, int angle)
-        {
-            List<WeightedDirection> directions = null;
-            if (sectors.Keys.Contains(angle) == false)
-            {
-                directions = new List<WeightedDirection>() { direction };
-                sectors[angle] = directions;
-            }
-            else sectors[angle].Add(direction);
-        }
         #endregion
 
         /// <summary>
